The ladder header lets the user resize columns and show or hide them, but the order of the columns is fixed. Traders read the ladder side by side, so they need to put the columns they compare next to each other. Let the user drag a caption to a new place in the header, wherever choosing the visible columns is already allowed. Show which column is moving and where it will land. A plain click, or a release away from any other caption, must keep the order. The header may now claim left presses on captions. Remembering the order between sessions is not needed.

The header knows two gestures today. A left press on a splitter starts a resize, and the context menu toggles the visibility of a column and then runs the layout handlers. A left press anywhere else in the header finds no splitter, leaves resizedColumn null and returns base.ProcessMouseDown. Moves and ups then also go to the base, because both methods test only resizedColumn. So nothing the user does on a caption can change the order of Columns.

The natural place for the gesture is that null branch in the mouse down. Splitters keep priority, since they are looked up first, and only a press that hits none of them is considered as the start of a caption drag. A separate drag state beside the resize state keeps the two apart: resizedColumn is still tested first in move and up, and the drag is consulted only when it is null.

Another way would be entries in the context menu that move a column left or right. The menu action already shows how to change a column and notify the handlers, so it would be cheap. But each step moves by one place, and hidden columns in the list would make some steps look like they do nothing. Dragging gives the result directly, and the header already works with drags.

The order itself lives in the Columns list. The market depth control assigns its own list to this property and later counts the visible, non-fixed columns through the header's property. I therefore reorder the list in place and do not assign a new one, otherwise the control could be left with a list that no longer matches the header. The control also registers a layout handler, so after a move I call the same handlers that the visibility menu calls. Placing the columns again in list order is probably what that handler does; this still has to be checked, along with whether anything in the control relies on fixed list positions.

To share the notification, the loop over layoutChangedHandlers moves out of the menu action into NotifyLayoutChanged, with its ToArray copy and the comment explaining it. The menu action still flips Visible first and then notifies, so its behaviour stays the same.

A press must not become a move by accident. I remember the start position and wait until the pointer has travelled DragThreshold, 4 pixels, horizontally. Until then moves continue to the base. A press at X 40 with a release at X 42 travels 2 pixels, so columnDragActive stays false, no drop target is ever set and the order stays. Once the drag is active it stays active even if the pointer comes back near its start, so the user can change their mind smoothly.

The drop place comes from the caption under the pointer: the left half means before that column, the right half means after it. I prefer this to numbering gaps because separators sit in the same list without a caption. With a separator between two columns, the right half of the left caption drops before the separator and the left half of the right caption drops after it, so both sides can be reached. Over a separator itself, over the dragged caption or outside the header there is no target, and a release there keeps the order. That also gives the user a way to abandon a drag.

Take three columns, each 80 wide, at X 0, 80 and 160, and suppose the press misses every splitter. The user presses the third at X 200 and drags to X 30. Under the present lines the press, the moves and the release all go to the base, and the order stays first, second, third. Under the new lines the target is the first column, whose middle is at 40, so the drop is before it. The source index is 2 and the destination is 0, and the list becomes third, first, second.

Moving right needs one more step, because taking the column out shifts everything behind it. Pressing the first column at X 40 and dragging to X 210 targets the third, whose middle is at 200, so the drop is after it. The raw destination is 2 plus 1, which is 3; it is greater than the source index 0, so it is reduced to 2, and the list becomes second, third, first. When the destination equals the source after this correction, as when a column is dropped on the near half of its neighbour, MoveColumn returns without touching the list and without running the handlers.

The user has to see what will happen. While the drag is active the dragged caption gets an outline, and a narrow marker stands on the edge where the column would land. Both use textColor, which the captions are already drawn with, so they stand out against the header without a new theme colour. The outline stops one pixel above the line along the header's bottom, and the marker is kept inside the header at both ends. Repainting during the drag probably follows from the move being reported as handled, as it must for a resize; that is worth checking by hand.

The base should not lose events it gets now. On a press over a caption I still call base.ProcessMouseDown, and on the release I call base.ProcessMouseUp, so any pressed state it keeps is closed properly. The difference is that the press now returns true and asks for mouse capture, so that the drag keeps arriving when the pointer leaves the header. That is a visible change for whoever dispatches the events, though only where moving is allowed and only on a caption.

For permission I reuse AllowSetColumnsVisibility. The control already sets it to true, so the feature works there at once, and a header that does not let the user choose columns does not let them rearrange columns either. A second switch would have to be turned on elsewhere before anyone could use the gesture. The property's name is a little narrow for both meanings, so I document what it covers now.

On release I clear the drag fields before the column is moved, so that a handler which redraws at once does not paint the outline and marker of a finished drag. The drop uses the target from the last move, which is the one the marker showed. If Columns is replaced while a drag is in progress, the dragged column may no longer be in it, and MoveColumn then does nothing. Changing the list in place is safe as long as drawing happens on the same thread as mouse input, which is probably the case here but should be confirmed, since Draw loops over the same list.

Tests should pin down the two moves above with their resulting orders, the short travel that changes nothing, and a release outside the header. They should also check that handlers run once for a real move and not at all for a drop in place, that a hidden column and a separator keep their order relative to the others, that a press on a splitter still resizes, and that nothing can be moved when AllowSetColumnsVisibility is false.

@@ -2,8 +2,9 @@
  * Draws the ladder's header row and handles mouse input on it. Each visible non-separator column
  * gets a centred caption, trimmed with an ellipsis, and a right border line. A left drag on a
  * column splitter resizes that column through three fields: mouse down sets them, mouse move reads
- * them, and mouse up clears them, so the three events must come in that order. A context menu
- * toggles column visibility and then calls every registered layout handler.
+ * them, and mouse up clears them, so the three events must come in that order. A left drag on a
+ * caption moves its column to another place in the list, with the same order of events. A context
+ * menu toggles column visibility. Both a move and a toggle call every registered layout handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Header of the market depth ladder: the caption of every visible column. Dragging the line
-    /// between two captions resizes the column on its left; the context menu shows or hides
-    /// columns.
+    /// between two captions resizes the column on its left; dragging a caption moves its column;
+    /// the context menu shows or hides columns.
     /// </summary>
     internal class ColumnsHeaderRenderer : ScalperRendererBase
     {
@@ -39,6 +40,22 @@
         private int resizeStartX;
         private int resizeStartWidth;
 
+        /// <summary>
+        /// Horizontal travel in pixels that turns a press on a caption into a drag.
+        /// </summary>
+        private const int DragThreshold = 4;
+        private const int DropMarkerWidth = 2;
+
+        /// <summary>
+        /// Column whose caption was pressed. It is moved only if the drag becomes active and ends
+        /// over another caption.
+        /// </summary>
+        private ColumnRenderer draggedColumn;
+        private int dragStartX;
+        private bool columnDragActive;
+        private ColumnRenderer dropTarget;
+        private bool dropAfterTarget;
+
         public ColumnsHeaderRenderer(ScalperGeneralSettings generalSettings)
         {
             this.generalSettings = generalSettings;
@@ -47,10 +64,15 @@
 
         public List<ColumnRenderer> Columns { get; set; }
 
+        /// <summary>
+        /// Lets the user choose the columns: show or hide them from the menu and move them by
+        /// dragging their captions.
+        /// </summary>
         public bool AllowSetColumnsVisibility { get; set; }
 
         /// <summary>
-        /// The handler is called when columns were shown or hidden from the header's menu.
+        /// The handler is called when columns were shown or hidden from the header's menu, or
+        /// when a column was moved by its caption.
         /// </summary>
         public void AddLayoutChangedHandler(Action handler)
         {
@@ -74,9 +96,16 @@
                 var cell = new Rectangle(column.Rectangle.X, this.Rectangle.Y, column.Rectangle.Width, this.Rectangle.Height);
                 gr.DrawString(column.HeaderText, this.generalSettings.MainTextFont, this.textColor.Brush, cell, this.format);
                 gr.DrawLine(this.borderColor.Pen, cell.Right - 1, cell.Top, cell.Right - 1, cell.Bottom);
+
+                // The outline of the moving column ends just above the header's bottom line.
+                if (this.columnDragActive && column == this.draggedColumn)
+                    gr.DrawRectangle(this.textColor.Pen, cell.X, cell.Y, cell.Width - 1, cell.Height - 2);
             }
             // A single line along the header's bottom edge separates it from the rows.
             gr.DrawLine(this.borderColor.Pen, this.Rectangle.Left, this.Rectangle.Bottom - 1, this.Rectangle.Right, this.Rectangle.Bottom - 1);
+
+            if (this.dropTarget != null)
+                this.DrawDropMarker(gr);
         }
 
         public override bool ProcessMouseDown(ScalperMouseNativeEventArgs e)
@@ -85,10 +114,10 @@
                 return base.ProcessMouseDown(e);
 
             // The first column in list order whose splitter is under the X position is taken. If
-            // none is, the click goes to the base.
+            // none is, the press may be the start of moving a column by its caption.
             this.resizedColumn = this.Columns.FirstOrDefault(c => c.IsOverSplitter(e.X));
             if (this.resizedColumn == null)
-                return base.ProcessMouseDown(e);
+                return this.StartColumnDrag(e);
 
             this.resizeStartX = e.X;
             this.resizeStartWidth = this.resizedColumn.Rectangle.Width;
@@ -100,7 +129,7 @@
         public override bool ProcessMouseMove(ScalperMouseNativeEventArgs e)
         {
             if (this.resizedColumn == null)
-                return base.ProcessMouseMove(e);
+                return this.draggedColumn == null ? base.ProcessMouseMove(e) : this.ContinueColumnDrag(e);
 
             // The requested width is the start width plus the horizontal travel since mouse down.
             // Example: 80 pixels at X 200 dragged to X 230 requests 110. Dragging left requests
@@ -112,7 +141,7 @@
         public override bool ProcessMouseUp(ScalperMouseNativeEventArgs e)
         {
             if (this.resizedColumn == null)
-                return base.ProcessMouseUp(e);
+                return this.draggedColumn == null ? base.ProcessMouseUp(e) : this.FinishColumnDrag(e);
 
             // Clearing the column ends the drag, so later moves go back to the base.
             this.resizedColumn = null;
@@ -138,12 +167,90 @@
                     if (column.Visible && this.Columns.Count(c => c.Visible && !c.IsSeparator) == 1)
                         return;
                     column.Visible = !column.Visible;
-                    // ToArray copies the list, so a handler that registers another handler does
-                    // not disturb the loop.
-                    foreach (var handler in this.layoutChangedHandlers.ToArray())
-                        handler();
+                    this.NotifyLayoutChanged();
                 }
             }).ToList();
+        }
+
+        private void NotifyLayoutChanged()
+        {
+            // ToArray copies the list, so a handler that registers another handler does not
+            // disturb the loop.
+            foreach (var handler in this.layoutChangedHandlers.ToArray())
+                handler();
+        }
+
+        private ColumnRenderer FindCaptionAt(int x)
+        {
+            return this.Columns.FirstOrDefault(c => c.Visible && !c.IsSeparator && x >= c.Rectangle.Left && x < c.Rectangle.Right);
+        }
+
+        private bool StartColumnDrag(ScalperMouseNativeEventArgs e)
+        {
+            bool handled = base.ProcessMouseDown(e);
+            this.draggedColumn = this.AllowSetColumnsVisibility ? this.FindCaptionAt(e.X) : null;
+            if (this.draggedColumn == null)
+                return handled;
+
+            this.dragStartX = e.X;
+            e.NeedMouseCapture = true;
+            return true;
+        }
+
+        private bool ContinueColumnDrag(ScalperMouseNativeEventArgs e)
+        {
+            // Until the pointer has travelled far enough, this may still be a plain click.
+            if (!this.columnDragActive && Math.Abs(e.X - this.dragStartX) < DragThreshold)
+                return base.ProcessMouseMove(e);
+
+            this.columnDragActive = true;
+            // The left half of a caption means "before this column", the right half "after it".
+            var target = this.Rectangle.Contains(e.Location) ? this.FindCaptionAt(e.X) : null;
+            this.dropTarget = target == this.draggedColumn ? null : target;
+            this.dropAfterTarget = target != null && e.X >= target.Rectangle.X + target.Rectangle.Width / 2;
+            return true;
+        }
+
+        private bool FinishColumnDrag(ScalperMouseNativeEventArgs e)
+        {
+            var column = this.draggedColumn;
+            var target = this.dropTarget;
+            bool wasActive = this.columnDragActive;
+
+            // The state is cleared first, so a handler that redraws does not show a finished drag.
+            this.draggedColumn = null;
+            this.dropTarget = null;
+            this.columnDragActive = false;
+
+            bool handled = base.ProcessMouseUp(e);
+            if (target != null)
+                this.MoveColumn(column, target, this.dropAfterTarget);
+            return wasActive || handled;
+        }
+
+        private void MoveColumn(ColumnRenderer column, ColumnRenderer target, bool afterTarget)
+        {
+            int from = this.Columns.IndexOf(column);
+            int to = this.Columns.IndexOf(target) + (afterTarget ? 1 : 0);
+            // Taking the column out shifts every later place down by one.
+            if (to > from)
+                to--;
+            if (from < 0 || to == from)
+                return;
+
+            // The list is shared with the owner of the header, so it is changed in place.
+            this.Columns.RemoveAt(from);
+            this.Columns.Insert(to, column);
+            this.NotifyLayoutChanged();
+        }
+
+        private void DrawDropMarker(Graphics gr)
+        {
+            var target = this.dropTarget.Rectangle;
+            int edge = this.dropAfterTarget ? target.Right : target.Left;
+            // The marker is centred on the edge but never leaves the header.
+            int left = Math.Max(this.Rectangle.Left, Math.Min(edge - DropMarkerWidth / 2, this.Rectangle.Right - DropMarkerWidth));
+            gr.FillRectangle(this.textColor.Brush, left, this.Rectangle.Top, DropMarkerWidth, this.Rectangle.Height);
         }
 
         public override void OnThemeChanged()
